Moving between bugs with the previous and next links has three problems. The links stay active on the first and last bug, and when there is no bug list at all, so a click quietly does nothing. A click also throws away any unsaved edits, and attachments added in this visit, without a word. Finally, leaving that way skips the temp-file cleanup that the cancel button does. The links should be disabled where there is nothing to move to, and should show the neighbouring bug's ID on hover. If there are unsaved edits, the first click should warn and only a repeated click should discard them. Moving away should clean up temp files the same way cancelling does.

Today `btnPrev_Click` and `btnNext_Click` are two near-copies of the same loop. Each returns at once when `Session["BugIDs"]` is null. Otherwise each parses `lblBugID.Text` and scans the whole array, and on every match it overwrites `prevID` or `nextID` with the neighbour, or with -1 at the edge. So the last match wins. Only when the result is not -1 does it call `Server.Transfer` to the same page with the new `BugID`. Nothing is shown in the case where nothing happens. Nothing about the page's current contents is considered before the transfer, and the transferred request loads the target bug fresh from the database.

That gives three user-facing gaps, and they share one cause: the navigation knows nothing about the page's state.

First, the links are always live. On the first bug of a list such as 10, 12, 15, clicking Prev runs the loop, finds 10 at index 0 and sets `prevID` to -1, and the postback simply re-renders. The same happens on the last bug with Next, and on every bug when the session holds no list.

Second, an edited summary, or a file added through the attachment page, is lost the moment either link is clicked.

Third, `btnCancel_Click` deletes every local file named by the attachment rows and clears the per-session folder under `TempPath`. The navigation handlers skip all of that, so files for attachments that were never saved stay on disk.

For the first gap I want the links disabled on the first request. Page_Load already runs once, fills the lists, calls `SetData` and then `MyPage.SetPermission`. I put the navigation setup after the permission check and make it only ever set `Enabled = false` on `btnPrev`/`btnPrev2` or `btnNext`/`btnNext2`. It never sets true, so it cannot undo whatever the permission check turned off. Disabled state survives postbacks through view state, so this one pass is enough. Where a neighbour exists, I set the link's `ToolTip` to that bug's ID, so the user can see where the link goes. The click handlers still recompute the neighbour on each click, because the list in the session can change while the page is open.

To avoid a third copy of the search loop, I fold it into one helper that returns the index of the current bug. It keeps the existing last-match rule, so a list with a duplicate ID behaves as before. A second helper takes an offset of -1 or +1 and returns the neighbouring ID, or -1 when there is none. Both click handlers then reduce to a one-line call into a shared move routine. That routine still treats -1 as "do nothing", exactly like the old `if (prevID != -1)` guard.

For unsaved edits, I need to know what the page showed when it was first rendered. I considered snapshotting through `BugInfo`, since it already gathers every control into a row. But comparing DataRows is awkward, and the attachment rows in `lstAttachment` values would still need separate handling. Instead I build one canonical string from the controls and attachment items and hash it. The string covers the selected index of every dropdown, every text box, the deadline's ticks, `rdoOK.Checked`, and the item count plus the text and value of each attachment item.

Each part is written with a length prefix, so that two fields cannot run together and collide. The result goes through MD5 and is stored as Base64 in `ViewState["OrgState"]`. Hashing matters here because the attachment item values carry whole serialized rows, and doubling them in view state would be wasteful. The hash is only for change detection, not for protection. MD5 is in the standard library, so the one new import is `System.Security.Cryptography`.

One trap is line endings. Browsers post multi-line text back with CR LF, while a value loaded from the database may hold bare LF. Without normalisation, the first postback would already look like a change to `txtDetail`, and the user would be warned on every move. So every part has "\r\n" replaced with "\n" before it is appended. Dropdowns are compared by `SelectedIndex`. A `DropDownList` always reports some index once it has items, so a stored ID that `SetListIndex` could not find compares the same on load and on postback.

A return from the attachment page needs special care. `SetData` restores the unsaved row and attachment table from `AttachFile` in that case, so what is on screen is already an unsaved edit. Taking a snapshot there would wrongly call it clean. In that branch I store an empty string instead. A Base64 hash is never empty, so any later comparison sees a change. The same `Context.Handler is AttachFile` test that `SetData` uses decides this.

The confirmation works without new controls. On a move with changes, I compose a pending key from the target ID and the current hash. If that key differs from `ViewState["PendingMove"]`, I store it and show a message in `lblErrMsg`, which the other handlers already use for errors, and stop. A second click with the same target and the same contents passes. If the user edits further, or switches from Next to Prev, the key differs and the warning appears again. That is what I want: each warning covers exactly one discard.

A `null` `OrgState` can only come from a page rendered without the snapshot. I treat it as unknown and let the move proceed as it does today, rather than blocking the user.

The cleanup code in `btnCancel_Click` moves into its own method, unchanged: delete each non-empty `FileName` from `AttachInfo`, then `My.DeleteFiles` on `TempPath` combined with the session ID. The cancel handler calls it first and keeps its `NewWindows` branch as is. The move routine calls it just before `Server.Transfer`, so both ways of leaving a bug tidy up identically. After a successful save in `btnOK_Click`, I refresh `OrgState` from the current controls and clear `PendingMove`, just before the existing call to `btnCancel_Click`. In the new-window case the page stays rendered until the script closes it, and it should not then claim to hold unsaved edits.

Some examples with the list 10, 12, 15. Opening bug 10 now renders Prev disabled and Next with a tooltip of "バグID: 12". Before, both links were enabled and Prev did nothing. Clicking Next without changes hashes the same as `OrgState` and transfers straight to 12, after the temp cleanup. If the summary was changed first, the first click shows "編集内容が保存されていません。保存せずに移動する場合は、もう一度クリックしてください。" and stays on 10. The second click moves to 12. On bug 15, Next is disabled. With no list in the session, all four links are disabled.

A test should pin several things down. The first and last positions each disable only the right pair of links. An unchanged page moves on a single click. A changed text box needs two clicks to move, and a further change between the clicks re-arms the warning. A return from the attachment page always warns. A textarea holding LF-only text does not count as changed after a postback. Cancel still deletes the same files it did before.

@@ -5,7 +5,8 @@
  * from the database or from the AttachFile page that transferred back here. Its attachment list
  * box stores each attachment row serialized in the item value. AttachInfo later rebuilds a table
  * from that list box in the same order, and the save, download and cleanup handlers all read from
- * that table.
+ * that table. The previous and next links are disabled at the ends of the bug list, and moving away
+ * from a bug with unsaved edits asks for a second click before the edits are discarded.
  */
 using System;
 using System.Data;
@@ -15,6 +16,7 @@
 using System.IO;
 using System.Configuration;
 using System.Text;
+using System.Security.Cryptography;
 using JalveRel.BugDBObjects;
 
 namespace JalveRel.BugManagerSite {
@@ -117,6 +119,19 @@
 
 			// 各種権限のチェック
 			MyPage.SetPermission(int.Parse(Session["UserNo"].ToString()), this);
+
+			// Runs after the permission check and only ever disables links, so it cannot
+			// re-enable a link that the permission check turned off.
+			SetNavigation();
+
+			// Remembers what was shown so that moving to another bug can tell whether there are
+			// unsaved edits. A return from AttachFile.aspx shows a row that has not been saved yet,
+			// so it is recorded as changed from the start.
+			if (this.Context.Handler is AttachFile) {
+				ViewState["OrgState"] = "";
+			} else {
+				ViewState["OrgState"] = GetStateHash();
+			}
 		}
 
 #region Web フォーム デザイナで生成されたコード
@@ -232,6 +247,29 @@
 			}
 		}
 
+		// 前へ・次へのリンクを、一覧の中の位置に合わせて使用不可にする
+		private void SetNavigation() {
+			int iIndex = FindBugIndex();
+			int[] bugIDs = (int[])Session["BugIDs"];
+
+			// A bug that is not in the list, or a missing list, has no neighbours at all.
+			if (iIndex <= 0) {
+				btnPrev.Enabled = false;
+				btnPrev2.Enabled = false;
+			} else {
+				btnPrev.ToolTip = "バグID: " + bugIDs[iIndex - 1];
+				btnPrev2.ToolTip = btnPrev.ToolTip;
+			}
+
+			if (iIndex == -1 || iIndex + 1 == bugIDs.Length) {
+				btnNext.Enabled = false;
+				btnNext2.Enabled = false;
+			} else {
+				btnNext.ToolTip = "バグID: " + bugIDs[iIndex + 1];
+				btnNext2.ToolTip = btnNext.ToolTip;
+			}
+		}
+
 		// 入力チェック
 		private string ChkInput() {
 
@@ -288,6 +326,10 @@
 				lblErrMsg.Visible = true;
 				return;
 			}
+
+			// 保存した内容を変更前の状態として記録し直す
+			ViewState["OrgState"] = GetStateHash();
+			ViewState["PendingMove"] = null;
 
 			btnCancel_Click(sender, e);
 		}
@@ -375,19 +417,7 @@
 		}
 		//		「戻る２」ボタン押下。一時ディレクトリを削除してから一覧に戻る。
 		private void btnCancel_Click(object sender, System.EventArgs e) {
-			// Deletes every local file that the attachment rows name, then clears the per-session
-			// temp folder under TempPath.
-			DataTable dt = AttachInfo;
-			// 一時ディレクトリから一時ファイルを削除する
-			for (int i = 0; i < dt.Rows.Count; i++) {
-			if (dt.Rows[i][AttachColIndex.FileName].ToString() != "") {
-					File.Delete(dt.Rows[i][AttachColIndex.FileName].ToString());
-				}
-			}
-
-			string sTempDir = Session.SessionID;
-			sTempDir = Path.Combine(ConfigurationSettings.AppSettings["TempPath"], sTempDir);
-			My.DeleteFiles(sTempDir);
+			DeleteTempFiles();
 
 			string sScript = "";
 			// Requires Session["NewWindows"] to be set. A value of "1" closes the browser window
@@ -404,49 +434,89 @@
 				Server.Transfer("BugList.aspx");
 			}
 		}
+		// 一時ファイルを削除する。「戻る」と前後の明細への移動の両方で使う
+		private void DeleteTempFiles() {
+			// Deletes every local file that the attachment rows name, then clears the per-session
+			// temp folder under TempPath.
+			DataTable dt = AttachInfo;
+			// 一時ディレクトリから一時ファイルを削除する
+			for (int i = 0; i < dt.Rows.Count; i++) {
+				if (dt.Rows[i][AttachColIndex.FileName].ToString() != "") {
+					File.Delete(dt.Rows[i][AttachColIndex.FileName].ToString());
+				}
+			}
+
+			string sTempDir = Session.SessionID;
+			sTempDir = Path.Combine(ConfigurationSettings.AppSettings["TempPath"], sTempDir);
+			My.DeleteFiles(sTempDir);
+		}
 		//		「前へ」ボタン押下。一覧から表示された前（正確には候補の前）の明細を表示する
 		private void btnPrev_Click(object sender, System.EventArgs e) {
+			MoveToBug(GetNeighborBugID(-1));
+		}
+		//		「次へ」ボタン押下。一覧から表示された次（正確には候補の次）の明細を表示する
+		private void btnNext_Click(object sender, System.EventArgs e) {
+			MoveToBug(GetNeighborBugID(1));
+		}
+
+		// 表示中のバグが一覧の何番目かを返す。一覧が無いか、一覧に無い場合は -1
+		private int FindBugIndex() {
 			if (Session["BugIDs"] == null) {
-				return;
+				return -1;
 			}
 			int BugID;
 			BugID = int.Parse(lblBugID.Text);
 
 			int[] bugIDs = (int[])Session["BugIDs"];
-			int prevID;
-
-			prevID = -1;
+			int iIndex;
+
+			// The last match wins, as it always has for a list that holds an ID twice.
+			iIndex = -1;
 			for (int i = 0; i < bugIDs.Length; i++) {
 				if (BugID == bugIDs[i]) {
-					prevID = (i == 0 ? -1 : bugIDs[i - 1]);
-				}
-			}
-
-			if (prevID != -1) {
-				Server.Transfer("BugDetail.aspx?BugID=" + prevID);
-			}
-		}
-		//		「次へ」ボタン押下。一覧から表示された次（正確には候補の次）の明細を表示する
-		private void btnNext_Click(object sender, System.EventArgs e) {
-			if (Session["BugIDs"] == null) {
-				return;
-			}
-			int BugID;
-			BugID = int.Parse(lblBugID.Text);
+					iIndex = i;
+				}
+			}
+			return iIndex;
+		}
+
+		// 表示中のバグから offset だけ離れたバグIDを返す。該当するバグが無い場合は -1
+		private int GetNeighborBugID(int offset) {
+			int iIndex = FindBugIndex();
+			if (iIndex == -1) {
+				return -1;
+			}
 
 			int[] bugIDs = (int[])Session["BugIDs"];
-			int nextID;
-
-			nextID = -1;
-			for (int i = 0; i < bugIDs.Length; i++) {
-				if (BugID == bugIDs[i]) {
-					nextID = (i + 1 == bugIDs.Length ? -1 : bugIDs[i + 1]);
-				}
-			}
-
-			if (nextID != -1) {
-				Server.Transfer("BugDetail.aspx?BugID=" + nextID);
-			}
+			int iTarget = iIndex + offset;
+			if (iTarget < 0 || iTarget >= bugIDs.Length) {
+				return -1;
+			}
+			return bugIDs[iTarget];
+		}
+
+		// 指定したバグの明細に移動する。未保存の変更がある場合は、同じ移動を二度続けた時だけ移動する
+		private void MoveToBug(int targetID) {
+			if (targetID == -1) {
+				return;
+			}
+
+			string sState = GetStateHash();
+			string sOrgState = (string)ViewState["OrgState"];
+			string sPending = targetID.ToString() + ":" + sState;
+
+			// The first click with unsaved edits only warns. A second click to the same bug with
+			// the same contents discards them; any further edit or another target warns again.
+			if (sOrgState != null && sOrgState != sState && sPending != (string)ViewState["PendingMove"]) {
+				ViewState["PendingMove"] = sPending;
+				lblErrMsg.Text = "編集内容が保存されていません。保存せずに移動する場合は、もう一度クリックしてください。";
+				lblErrMsg.Visible = true;
+				return;
+			}
+
+			ViewState["PendingMove"] = null;
+			DeleteTempFiles();
+			Server.Transfer("BugDetail.aspx?BugID=" + targetID);
 		}
 
 		/// <summary>
@@ -529,5 +599,50 @@
 				return dt;
 			}
 		}
+
+		// 画面に表示している編集内容の要約値を返す。移動時に未保存の変更があるかを判定するために使う
+		private string GetStateHash() {
+			StringBuilder sb = new StringBuilder();
+
+			AppendState(sb, drpProgram.SelectedIndex.ToString());
+			AppendState(sb, txtVersion.Text);
+			AppendState(sb, txtComponent.Text);
+			AppendState(sb, txtSummary.Text);
+			AppendState(sb, txtDetail.Text);
+			AppendState(sb, drpFinder.SelectedIndex.ToString());
+			AppendState(sb, drpStatus.SelectedIndex.ToString());
+			AppendState(sb, drpPriority.SelectedIndex.ToString());
+			AppendState(sb, txtRelationBug.Text);
+			AppendState(sb, drpCarer.SelectedIndex.ToString());
+			AppendState(sb, calDeadline.SelectedDate.Ticks.ToString());
+			AppendState(sb, txtCause.Text);
+			AppendState(sb, txtCareDetail.Text);
+			AppendState(sb, txtCareClocking.Text);
+			AppendState(sb, rdoOK.Checked.ToString());
+			AppendState(sb, drpChecker.SelectedIndex.ToString());
+			AppendState(sb, txtComment.Text);
+
+			// 添付ファイルは表示名と、行の情報を格納した値の両方を比較する
+			AppendState(sb, lstAttachment.Items.Count.ToString());
+			for (int i = 0; i < lstAttachment.Items.Count; i++) {
+				AppendState(sb, lstAttachment.Items[i].Text);
+				AppendState(sb, lstAttachment.Items[i].Value);
+			}
+
+			// Only a short hash goes into view state, because the item values can be long.
+			MD5 md5 = MD5.Create();
+			byte[] hash = md5.ComputeHash(Encoding.UTF8.GetBytes(sb.ToString()));
+			return Convert.ToBase64String(hash);
+		}
+
+		// 長さを前に付けて値を追加する。値の区切りが曖昧にならないようにするため
+		private void AppendState(StringBuilder sb, string value) {
+			// Browsers send multi-line text back with CR LF while the database may hold LF only,
+			// so line breaks are normalised before they are compared.
+			string sValue = value.Replace("\r\n", "\n");
+			sb.Append(sValue.Length);
+			sb.Append(':');
+			sb.Append(sValue);
+		}
 	}
 }
